The attribution log records who received which matter and can give the last attribution dates for a set of actors, but nothing turns this into an answer to the question the log exists for: who should be next? Callers have to work out for themselves which intervenors fall under the attribution rules, and that decision is currently only made while a log entry is being written. Given a set of intervenors, we want the actors subject to attribution, each once, least recently attributed first and never-attributed actors at the head. Writing log entries must behave as it does today.

There are two halves of an answer here, and they are not connected. GetLastAttributionTimestamps takes actor ids and hands back pairs of an int and a date straight from the data layer. Add decides whether an intervenor qualifies and writes an entry when it does. A caller who wants to know whose turn it is needs both: the qualifying rule to pick the candidates, and the dates to rank them.

The dates are already reachable, but the rule is not. It sits inside Add, between the import check and the Save call: the matter has to be a FormMatter, there has to be a role list, and at least one classification has to carry a ClassificationItemId found in that list. The only way to ask the question today is to call Add, and a yes then comes with a new AttributionLog being saved. For a question about the next attribution that is exactly the wrong side effect, because it would alter the very history being consulted.

So I want a public read-only operation, GetAttributionOrder, which takes the intervenors and a context and returns actor ids in the order they should be served. For that the rule has to move out of Add into something both can call. I make it a private predicate, IsSubjectToAttribution, holding the same checks in the same order, and Add asks it before building its entry. Copying the conditions into the new operation would be shorter, but the ranking and the log could then disagree about who counts as soon as one copy changes.

The import and migration check does not belong in the shared rule. It is about not writing entries, not about who is eligible, and a ranking writes nothing. I leave it at the top of Add and have its comment say so. Folding it into the predicate would make the ranking come back empty under such a context for no good reason.

Add has to keep its results. Take a form matter with a role list of 4 and 9 and an intervenor whose classifications are 2 and then 9. At present the loop skips 2, reaches 9, saves one entry with the ActorId and MatterId, and returns whether Save gave Status.Success. Afterwards the predicate skips 2, returns true at 9, and Add saves the same single entry and returns the same comparison. An intervenor with only classification 2 gives false both ways, and so does a missing role list. One entry per intervenor also stays, because the loop already stops at its first match.

For the ranking, suppose the intervenors are, in order, actors 12, 7, 30 and 7 again, all qualifying, with actor 12 last attributed on 10 March 2024, actor 7 on 5 January 2024 and actor 30 never. Today a caller can pass those ids to GetLastAttributionTimestamps and get whatever pairs the data layer returns, unfiltered by role and with no order promised by this method. The new operation returns 30, 7, 12: the never-attributed actor first, then the oldest date, then the newest, with actor 7 appearing once.

Returning actor ids rather than intervenors is deliberate. The same person can be on a form under more than one role, and an order of turns that lists somebody twice is awkward to use. The log entry itself stores the actor and the matter but no role in the lines that build it, so the actor is the natural unit. It also matches the type the timestamp lookup already takes. This relies on ActorId being a plain int on the intervenor, which is probably so given that signature.

An actor without a date needs a defined place. I treat a missing entry as DateTime.MinValue, which puts it ahead of every real attribution. If the data layer instead returns a minimum date for such actors, the result is the same. When two actors tie, OrderBy on a sequence is stable, so they stay in the order the intervenors came in; that makes the outcome repeatable and lets a caller influence ties by ordering its input.

The lookup returns a sequence of tuples with nothing in its type to say that each actor occurs once. The method's name suggests one last date per actor, and Item1 is probably the actor id, but building a dictionary with a plain ToDictionary would throw on a duplicate key. I keep the later of two dates instead, which costs a couple of lines and cannot give a wrong ranking. What the data layer does on a failed query still has to be checked; I do not invent a handling for it here.

If no intervenor qualifies, I return the empty list before going to the database. There is nothing to rank, and a query with an empty id list is something I would rather not rely on the data layer to handle gracefully. The two arguments are checked up front with Preconditions, since an absent set of intervenors is a caller's mistake and not the same thing as an empty one. The result is materialised as a list, so enumerating it twice does not repeat the filtering or the query.

One cost to accept is that the predicate asks each intervenor's own context for the role ids, so ranking ten intervenors on form matters asks ten times. Passing the role ids in would save that, but Add would then have to fetch them before the matter check, or repeat the matter check outside the rule. A form probably has only a handful of intervenors, so I prefer the single self-contained rule and the order of checks that Add has now.

Tests should pin the example above, including the duplicate actor and the tie order for two actors who have never been attributed. They should also cover an intervenor on a matter that is not a FormMatter and one without a listed role, both absent from the ranking, and an input where nobody qualifies, which gives an empty result. It is worth asserting that ranking saves no entry, and that Add still returns false under an import context while the same intervenor can be ranked.

@@ -22,6 +22,44 @@
         {
             var dataAccess = new DAAttributionLog(context.Storage);
             return dataAccess.GetLastAttributionTimestamps(actorIds);
+        }
+
+        /// <summary>
+        /// Retourne les acteurs soumis aux règles d'attribution parmi les intervenants donnés,
+        /// dans l'ordre où ils devraient recevoir la prochaine attribution.
+        /// </summary>
+        /// <param name="intervenors">Les intervenants à considérer.</param>
+        /// <returns>Les identifiants des acteurs, sans doublon, de l'attribution la plus ancienne à la plus récente.</returns>
+        public static IEnumerable<int> GetAttributionOrder(IEnumerable<Intervenor> intervenors, Context context)
+        {
+            Preconditions.Create()
+                .Requires(intervenors != null, "intervenors is not defined.")
+                .Requires(context != null, "context is not defined.")
+                .Check();
+
+            // An actor present under several roles is ranked only once.
+            var actorIds = intervenors
+                .Where(x => IsSubjectToAttribution(x))
+                .Select(x => x.ActorId)
+                .Distinct()
+                .ToList();
+            if (actorIds.Count == 0)
+                return actorIds;
+
+            var lastAttributions = new Dictionary<int, System.DateTime>();
+            foreach (var timestamp in GetLastAttributionTimestamps(actorIds, context))
+            {
+                // Should an actor come back more than once, the latest date counts.
+                System.DateTime known;
+                if (!lastAttributions.TryGetValue(timestamp.Item1, out known) || timestamp.Item2 > known)
+                    lastAttributions[timestamp.Item1] = timestamp.Item2;
+            }
+
+            // Actors never attributed go first. The sort is stable, so ties keep the order
+            // of the intervenors.
+            return actorIds
+                .OrderBy(x => lastAttributions.ContainsKey(x) ? lastAttributions[x] : System.DateTime.MinValue)
+                .ToList();
         }
 
         /// <summary>
@@ -59,32 +97,46 @@
         /// dans le registre des attributions.
         /// </summary>
         /// <param name="intervenor">Intervenant nouvellement ajouté</param>
+        /// <returns>Vrai si une entrée a été enregistrée dans le registre.</returns>
         public static bool Add(Intervenor intervenor)
         {
-            // Imports and migrations never write attribution logs.
+            // Imports and migrations never write attribution logs. This concerns writing only,
+            // so it is not part of the rule shared with GetAttributionOrder.
             if (intervenor.Context.IsImportOrMigration())
                 return false;
 
+            if (!IsSubjectToAttribution(intervenor))
+                return false;
+
+            var attributionLog = new AttributionLog(intervenor.Context)
+            {
+                ActorId = intervenor.ActorId,
+                MatterId = intervenor.MatterId
+            };
+            return attributionLog.Save() == Status.Success;
+        }
+
+        /// <summary>
+        /// Détermine si un intervenant est soumis aux règles de classification
+        /// pour l'attribution, sans rien écrire dans le registre.
+        /// </summary>
+        private static bool IsSubjectToAttribution(Intervenor intervenor)
+        {
             if (!(intervenor.Matter is FormMatter))
                 return false;
 
             IEnumerable<int> roleIds = intervenor.Context.GetAttributionLogRoles();
-            // The first classification whose role is in the list is logged, so an
-            // intervenor with no qualifying classification yields false.
+            // One classification whose role is in the list is enough; an intervenor
+            // with no qualifying classification yields false.
             foreach (var classification in intervenor.Classifications)
             {
-                // A missing role list means no log is written; a role not in it is skipped.
+                // A missing role list means nobody qualifies; a role not in it is skipped.
                 if (roleIds == null)
                     return false;
                 if (!roleIds.Any(x => x == classification.ClassificationItemId))
                     continue;
 
-                var attributionLog = new AttributionLog(intervenor.Context)
-                {
-                    ActorId = intervenor.ActorId,
-                    MatterId = intervenor.MatterId
-                };
-                return attributionLog.Save() == Status.Success;
+                return true;
             }
 
             return false;
